The almanac tests check cung mệnh only for a birth whose reckoning lands straight on a trigram, and check the sitting only for a Tý facing. The two boundary cases are untested: a reckoning that lands on the centre, and a facing whose opposite wraps around the 24-mountain ring.

Today the cung mệnh test uses a man born in 1980 and expects Khôn. The tinh bàn test faces Tý and expects a Ngọ sitting. Both cases are ordinary. Neither reaches the branches that are easiest to get wrong.

The first boundary is the centre. Bát trạch reckoning can land on 5, which has no trigram of its own. The usual rule sends a man to Khôn and a woman to Cấn. A man born in 1986 and a woman born in 1981 both land on 5. The 1980 case never reaches that branch. If the remainder handling were off, or if the same fallback served both sexes, the current suite would still pass. I want a Theory with one row per sex so each fallback is pinned: (1986, Nam) expects Khôn and (1981, Nữ) expects Cấn. The existing 1980 fact stays untouched. It still checks the ordinary path and the eight-direction mapping.

The second boundary is the opposite mountain. Finding the opposite probably means stepping twelve places around a ring of 24 mountains. Tý has the number 0, and Ngọ lies halfway round from it. So facing Tý steps forward to Ngọ without wrapping, and that is the only case tested now. Facing Ngọ has to wrap back to Tý, which is where an off-by-one or a missing modulo would show up. I will add a small fact that faces Ngọ with the same build year and date as the Tý case, and assert that Toa.TenSon is "Tý". I will keep the other chart values out of it so the fact tests only the wrap.

I considered adding a Ngọ row to the existing Tý fact instead. That fact also asserts the period, the centre stars and the flight directions, and the last two change with the facing. A separate fact keeps those checks as they are. Both new cases use only constructors and members the file already calls. None of the existing assertions change.

@@ -41,6 +41,16 @@
             Assert.Equal(Enum8Huong.Bắc, huongs[Enum8Cung.Tuyệt_Mệnh]);
         }
 
+        [Theory]
+        [InlineData(1986, EnumGioiTinh.Nam, Enum8Que.Khôn)]
+        [InlineData(1981, EnumGioiTinh.Nữ, Enum8Que.Cấn)]
+        public void CungMenhLandingOnTheCentreFallsBackBySex(int namSinh, EnumGioiTinh gioiTinh, Enum8Que cung)
+        {
+            // Both births reckon to 5, the centre, which has no trigram of its own. A man then
+            // takes Khôn and a woman takes Cấn.
+            Assert.Equal(cung, new CungMenh(namSinh, gioiTinh).CungPhiBatTrach);
+        }
+
         [Fact]
         public void TinhBanFacingTyBuiltIn2005()
         {
@@ -55,6 +65,15 @@
             Assert.True(tinhBan.HuongBan.IsThuan);
             Assert.False(tinhBan.SonBan.IsThuan);
             Assert.Equal(3, tinhBan.LuuNienPhiTinh);
+        }
+
+        [Fact]
+        public void SittingWrapsAroundTheRingForANgoFacing()
+        {
+            // Ngọ lies halfway round from Tý, so its opposite has to wrap back round the ring to Tý.
+            var huong = DichHoc.Son24Huong.First(s => s.TenSon == "Ngọ");
+            var tinhBan = new TinhBan(2005, new DateTime(2024, 5, 1, 10, 0, 0), huong, false);
+            Assert.Equal("Tý", tinhBan.Toa.TenSon);
         }
 
         [Theory]
